The classic drawing device tests only ever show the 10x10 view box in a 100x100 view port, so a mapping stuck at ten times would go unnoticed. Let a test choose the view port size, and check that a video's view follows a different scale.

CreatePlayer always gives its ViewBoxManager an OriginalViewBox of 10x10 and a ViewPort of 100x100. Every player it builds therefore maps view-box units to pixels by the same factor of ten, and a test has no way to ask for another. A device that ignored the view port and simply multiplied by ten would satisfy any expectation written against this helper, which makes the scaling only half proven.

I let CreatePlayer take the side of the view port as an optional argument that defaults to 100. Calls that pass only the out container still compile and still get the 100x100 view port, so expectations such as the line landing at 10 20 50 20 hold as before. A second helper would repeat the switching of the static surface type, which I want to keep in one spot. I also keep the view port square and at the origin: an offset or a different aspect ratio brings in fitting rules of the view box manager that I would have to check first, and that is a separate question from the scale.

The new case uses a video, because its placement can be read directly as the Left, Top, Width and Height of a TextureView. For a destination of (1, 1, 4, 3), a 100 view port gives 10, 10, 40, 30, while a 200 view port should give 20, 20, 80, 60. With the present helper only the first result can be reached. A mapping fixed at ten would return 10, 10, 40, 30 in the new case too and fail it.

The position and the size both have to double, so the test compares all four numbers. The video's view is expected as child 1, behind the drawing view, and both the timeline object and the player are disposed at the end. The helper's summary and its scaling comment speak of 100x100 as if it were the only size, so they need to call it the default.

@@ -38,17 +38,17 @@
 
 		/// <summary>
 		/// A player of the app's platform factory on the classic (TextureView) surface, over a
-		/// 100x100 container whose view port the 10x10 view box fills.
+		/// container whose square view port (100x100 by default) the 10x10 view box fills.
 		/// </summary>
-		static ICorePlayer CreatePlayer(out ImporterCompositionContainer container)
+		static ICorePlayer CreatePlayer(out ImporterCompositionContainer container, int viewPortSize = 100)
 		{
 			var context = new global::Android.Content.Context();
 			container = new ImporterCompositionContainer(context);
 			var viewBoxManager = new ViewBoxManager();
-			// A 10x10 view box shown in a 100x100 view port scales by ten, so the line from (1,2)
+			// A 10x10 view box shown in the default 100x100 view port scales by ten, so the line from (1,2)
 			// to (5,2) lands at 10 20 50 20.
 			viewBoxManager.OriginalViewBox = new Rect2(0, 0, 10, 10);
-			viewBoxManager.ViewPort = new Rect2(0, 0, 100, 100);
+			viewBoxManager.ViewPort = new Rect2(0, 0, viewPortSize, viewPortSize);
 			var compositionView = new CompositionView { CompositionContainer = container, ViewBoxManager = viewBoxManager };
 
 			// The surface type is a static setting, so it is forced to TextureView only for the
@@ -120,6 +120,26 @@
 		}
 
 		[Fact]
+		public void AVideoIsPlacedByTheScaleOfALargerViewPort()
+		{
+			ICorePlayer player = CreatePlayer(out ImporterCompositionContainer container, 200);
+			IDrawingDevice device = ((GenericCorePlayerBase)player).DrawingDevice;
+			var media = new MediaDescriptor { MediaId = "m1", MediaPath = "match.mp4", FrameRate = new FrameRate(25, 1) };
+			var timelineObject = new GenericVideoTimelineObject("v1", media, PreviewSource.HighDefinition, new PlatformVideoCapabilites());
+			IVideoVisualObject video = player.CreateVideoVisualObject(timelineObject);
+
+			Assert.True(device.BeginDrawing());
+			device.DrawVideo(video, 0, 1000, 0, new Rect2(0, 0, 1280, 720), new Rect2(1, 1, 4, 3));
+			device.EndDrawing();
+
+			// The 10x10 view box in a 200x200 view port scales by twenty.
+			var videoView = Assert.IsType<global::Android.Views.TextureView>(container.GetChildAt(1));
+			Assert.Equal(new[] { 20, 20, 80, 60 }, new[] { videoView.Left, videoView.Top, videoView.Width, videoView.Height });
+			timelineObject.Dispose();
+			player.Dispose();
+		}
+
+		[Fact]
 		public void EveryVideoOfTheSharedViewIsToldOfItsSurfaceOnceTheFirstIsGone()
 		{
 			var anchor = new global::Android.Widget.FrameLayout(new global::Android.Content.Context());
